When an extension replaces a chat's members, the step that clears the old ones claims to remove everyone but spares the current member, and takes a roundabout route to do it. Make that step simpler and honestly named, with identical behaviour, so the exception is hard to miss.

UpdateMembers first calls RemoveAllMembers and then AddMembers. The first name is misleading: with a chat selected, the method skips the member whose Id equals CurrentMember.Id. A reader of UpdateMembers learns this only from the comment above the call. The body is also longer than its job: it creates an empty list, fills it in a loop with a condition, and then walks the whole SelectedChat.ChatInfoViewModel.ChatMembersViewModel path again, although chatMembers already holds that object.

I want the selection to read as one statement: members whose Id differs from the current one, projected to ids. The result then goes to RemoveMembersFromChat on chatMembers. I name the private method RemoveReplaceableMembers, which fits what it does, and reword the comment in UpdateMembers because it still speaks of remove-all. I could send the ids through the public RemoveMembers instead, but that would check SelectedChat a second time and need an array, for no gain. Ending in ToList keeps the argument a List<int>, exactly as now, and fixes the ids before any removal touches the collection.

Take a selected chat with members 3, 7 and 9, where 7 is the current member, and a call to UpdateMembers with 4. The present loop collects 3 and 9, removes them, and then 4 is added. The new query yields 3 and 9 in the same order, so the outcome is the same. If 7 is the only member, both forms pass an empty list to RemoveMembersFromChat. I keep that call rather than skip it, since skipping would be a change in behaviour.

The guard for a null ChatMembersCollection has to stay ahead of the query, because Where would throw on null. CurrentMember is still read only while a member is being compared, so an empty collection never touches it. The query needs a typed collection, which the loop's use of member.Id already implies. A test should pin down the 3, 7, 9 case and the case with only the current member.

@@ -37,9 +37,9 @@
 
         public void UpdateMembers(int[] memberIds)
         {
-            // Replacing is remove-all then add, so with a selected chat the current member stays
-            // and the new ids are added alongside them.
-            RemoveAllMembers();
+            // Only replaceable members go before the add, so with a selected chat the current
+            // member stays and the new ids are added alongside them.
+            RemoveReplaceableMembers();
             AddMembers(memberIds);
         }
 
@@ -66,7 +66,7 @@
             SelectedChat.ChatInfoViewModel.ChatMembersViewModel.AddMembersToChat(memberIds);
         }
 
-        private void RemoveAllMembers()
+        private void RemoveReplaceableMembers()
         {
             if (SelectedChat == null)
             {
@@ -76,15 +76,13 @@
             var chatMembers = SelectedChat.ChatInfoViewModel.ChatMembersViewModel;
             // No loaded member collection means nothing to remove.
             if (chatMembers.ChatMembersCollection == null) return;
-            var remove = new List<int>();
-            foreach (var member in chatMembers.ChatMembersCollection)
-            {
-                // Everyone except the current member is removed, so the user keeps their own place
-                // in the chat.
-                if (member.Id != chatMembers.CurrentMember.Id)
-                    remove.Add(member.Id);
-            }
-            SelectedChat.ChatInfoViewModel.ChatMembersViewModel.RemoveMembersFromChat(remove);
+            // Everyone except the current member is removed, so the user keeps their own place
+            // in the chat.
+            var replaceable = chatMembers.ChatMembersCollection
+                .Where(m => m.Id != chatMembers.CurrentMember.Id)
+                .Select(m => m.Id)
+                .ToList();
+            chatMembers.RemoveMembersFromChat(replaceable);
         }
 
         private void ChatsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
